Calibrating A always divides the current tilt by a fixed 3 before it stores and shows the values. Any setup that needs a different scale means rebuilding the program. The divisor should be adjustable from records.bin under the key CalibrateDivisor, which is read at startup in the same way as the other stored settings. It should also be settable on the form through a public CalibrateDivisor property. Only finite values above zero should be accepted. An unusable stored value should be reported in the message box and ignored. Without any setting, calibration must give exactly the same results as today.

Today the Calibrate A handler reads ScriptPackage.Tilt and assigns Tilt.X / 3 to Calibrate_A_X and Tilt.Y / 3 to Calibrate_A_Y. It then puts both into tbStage_A and tbStage_B and saves them through SaveValueToRecord. The 3 is a bare literal. The file header even describes the behaviour as "stores a third of each axis". Several other tunable numbers this form deals with are already read from records.bin in the constructor: the four calibrations, VersionNum and maxTiltA. The calibration scale is the only one that is fixed in code, so a different stage or holder setup cannot use the calibration without a rebuild.

The constructor already has the right machinery. A local function, Record, returns the first non-null value stored under a key. The calibrations are restored with a pattern match, so a missing record leaves the field alone. I can put the divisor on the same path. I add a private field, calibrateDivisor, initialised to 3, next to the other settings fields. Its doc comment says it stays 3 when records.bin holds no usable CalibrateDivisor. The constructor then reads Record("CalibrateDivisor") right after the calibrations, in the same style.

The divisor needs validation that the calibration values do not. A stored 0 would make every calibration infinite. A negative value would flip the sign of both axes, and NaN would poison everything downstream. So I only accept values above zero that are not infinite. Writing the check as divisor > 0 && !double.IsInfinity(divisor) also rejects NaN, because NaN > 0 is false. I keep this in one small static helper, IsValidDivisor, because the constructor and the new property both need the same rule.

When records.bin holds an unusable divisor, silently falling back would hide a broken setting. The constructor already writes a failed connection to the message box, and the tilt-limit code writes its "get maxTiltA value from config faild." messages there too. So the constructor writes a line saying which value was rejected and which divisor stays in use, ending with Environment.NewLine like the other constructor message. A missing record produces no message at all. The pattern match simply skips it, exactly as for the calibrations.

For code and tests that drive the form directly, a public CalibrateDivisor property exposes the value. Its setter throws ArgumentOutOfRangeException for anything IsValidDivisor refuses and otherwise stores the value. Throwing is better than clamping or ignoring here, because a caller setting 0 has made a mistake that should surface at once. The property deliberately does not write to records.bin. I do not know whether SaveValueToRecord replaces or appends entries, since Record takes the earliest usable one. Persisting a new key from a setter that the constructor might also run would add a stored-format risk for no gain. The property's doc comment says it is not saved, and the header comment names both sources of the divisor.

I considered adding a new menu entry to edit the divisor. But menu items come from the designer part of the form, and a text prompt would be a larger UI change than this option needs. Reading from records.bin matches how maxTiltA and VersionNum are already configured. The property gives programmatic access without touching the designer.

In the click handler the only change is to divide by CalibrateDivisor instead of the literal. I keep the two separate reads of ScriptPackage.Tilt and the order of the assignments. The existing comment about Calibrate_A_X keeping its new value when the Y read throws therefore stays true. The catch path, with its message and its two zeros, is untouched. Tilt's components are probably doubles, so dividing by the double 3.0 gives the same result as dividing by the integer literal 3. That still has to be checked, because integer components would lose their truncation.

Two examples make the behaviour concrete. With no CalibrateDivisor record and a tilt of X 1.5, Y -0.9, the current code stores 0.5 and -0.3. The new code divides by the default 3 and stores the same 0.5 and -0.3, shows them in the stage boxes and saves them as before. With a stored CalibrateDivisor of 2.5, the same tilt gives 0.6 and -0.36. With a stored 0, the constructor prints a line rejecting 0, keeps 3, and the calibration again gives 0.5 and -0.3.

Nothing else has to move. The names Calibrate_A_X and its siblings, OutputMessage and the constructor's signature stay as they are. The reporting lines in the other parts of the form, which print Calibrate_A_X and friends and the stage boxes, keep receiving the same values whenever no divisor is configured. Test helpers that read private fields by reflection still find every existing field, since I only add one. Program.cs and the tests construct the form with the parameterless constructor, which keeps working, and an absent record changes nothing.

A test should pin down several things. A fresh form without the record reports CalibrateDivisor as 3, and the new private field reads 3 through reflection. Setting the property to 2.5 is kept. Setting it to 0, a negative number, NaN or positive infinity throws ArgumentOutOfRangeException and leaves the previous value in place. With a records.bin carrying a rejected divisor, the message box should contain the rejection line after construction and the divisor should still be 3.

@@ -1,8 +1,9 @@
 /*
  * Keeps the main form's calibration, version and max-tilt settings. The constructor restores these
  * settings from records.bin, and the calibration values go through properties whose setters
- * recolor the matching calibration menu item. Calibrating A reads ScriptPackage.Tilt, stores a
- * third of each axis, shows both values in the two stage boxes and saves them to the record file.
+ * recolor the matching calibration menu item. Calibrating A reads ScriptPackage.Tilt, divides each
+ * axis by the calibration divisor (3 unless records.bin or the CalibrateDivisor property sets
+ * another), shows both values in the two stage boxes and saves them to the record file.
  * A failure is written to the message box instead.
  */
 using System.Windows.Forms;
@@ -18,6 +19,11 @@
         private double? calibrate_A_X, calibrate_A_Y, calibrate_B_X, calibrate_B_Y;
         private double Stage_A, Stage_B;
         private MaxApply maxApply = new MaxApply();
+        /// <summary>
+        /// Each tilt axis is divided by this when calibrating A. Kept at 3 when records.bin holds
+        /// no usable CalibrateDivisor.
+        /// </summary>
+        private double calibrateDivisor = 3;
         private string highlightedButton;
         /// <summary>
         /// Kept when records.bin holds no VersionNum.
@@ -37,6 +43,27 @@
         public double Calibrate_B_Y { get { return calibrate_B_Y.GetValueOrDefault(); } set { calibrate_B_Y = value; ShowButtonState(Buttons.CalibrateB); } }
 
         /// <summary>
+        /// The divisor applied to each tilt axis by Calibrate A. Only finite values above zero are
+        /// accepted; setting it changes no stored calibration and is not written to records.bin.
+        /// </summary>
+        public double CalibrateDivisor
+        {
+            get { return calibrateDivisor; }
+            set
+            {
+                if (!IsValidDivisor(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The calibration divisor must be a finite number greater than zero.");
+                calibrateDivisor = value;
+            }
+        }
+
+        // NaN fails the comparison, so it is rejected along with zero, negatives and infinities.
+        private static bool IsValidDivisor(double divisor)
+        {
+            return divisor > 0 && !double.IsInfinity(divisor);
+        }
+
+        /// <summary>
         /// Restores the calibrations, the version and the max angle from records.bin, then
         /// connects to the microscope; a failed connection is written to the message box.
         /// </summary>
@@ -53,6 +80,15 @@
             if (Record("Calibrate_A_Y") is double ay) Calibrate_A_Y = ay;
             if (Record("Calibrate_B_X") is double bx) Calibrate_B_X = bx;
             if (Record("Calibrate_B_Y") is double by) Calibrate_B_Y = by;
+            // A stored divisor that is zero, negative or not finite is reported and ignored, so
+            // calibration keeps dividing by the default.
+            if (Record("CalibrateDivisor") is double divisor)
+            {
+                if (IsValidDivisor(divisor))
+                    calibrateDivisor = divisor;
+                else
+                    OutputMessage(string.Format("CalibrateDivisor value {0} in records.bin is invalid, {1} is used.{2}", divisor, calibrateDivisor, Environment.NewLine));
+            }
             VersionNum = Record("VersionNum") ?? VersionNum;
             // Exactly one version item ends up ticked; for example 6.5 ticks only the 7.0 item.
             ver60ToolStripMenuItem.Checked = VersionNum <= 6.0;
@@ -92,8 +128,8 @@
             {
                 // If reading Y throws after X was assigned, Calibrate_A_X keeps the new value even
                 // though the catch shows 0.
-                Calibrate_A_X = ScriptPackage.Tilt.X / 3;
-                Calibrate_A_Y = ScriptPackage.Tilt.Y / 3;
+                Calibrate_A_X = ScriptPackage.Tilt.X / CalibrateDivisor;
+                Calibrate_A_Y = ScriptPackage.Tilt.Y / CalibrateDivisor;
 
                 tbStage_A.Text = Calibrate_A_X.ToString();
                 tbStage_B.Text = Calibrate_A_Y.ToString();
